The provider deficiency panel passes verification whatever the user has entered, so a minimum deficiency count of -3 or 2.5 is reported as valid. Verification should fail unless that count is blank or a whole number of zero or more. The user should see at the field what is wrong, and that mark should not linger once the panel moves on to another action.

ExecuteAction answers Verify with a bare true. It reads none of the boxes, so the host gets the same answer for a sensible record and for a senseless one. The minimum deficiency is the field where this hurts most: it is a count, and a negative or fractional count has no meaning. The box itself probably limits typing to numeric characters, but that would not by itself rule out a minus sign or a decimal point, so the panel should do the check when the host asks for it.

I give Verify a method of its own, in the same shape as Release and Keep, and let the switch return its result. With "-3" in mibMinDeficiency, the present code returns true; the new code parses the text, finds it below zero, sets a message on the box and returns false. "2.5" also passes today and will fail, because truncating it changes the value. "5" and "0" return true before and after. I parse as decimal and compare with the truncated value, not as int, so that a stored text such as "5.00" still passes if the box formats it that way.

Blank text stays valid. Today nothing demands a minimum, and refusing an empty box would turn an optional field into a required one, which is a different decision. Text that does not parse at all fails with the same message, since that message already says what is expected. I leave the other fields alone: I know of no rule for them that I could state with confidence.

The mark also has to go away. If it stayed after Cancel, which reloads through Fill, or after New, it would accuse a value that is no longer there. I could clear it in each of those methods, but clearing it once at the top of ExecuteAction covers every action, and Verify then sets it again if the value is still wrong. The cost is that Print or Keep also removes the mark while the text is unchanged, and that correcting the text alone does not remove it until the next action. I accept both, because the next Verify settles the matter. Release and Keep still return what they return now, and neither calls the check itself.

The provider maintenance elements class creates this panel by passing itself to the constructor, and that call is unaffected. What still has to be checked is that the host holds back the save when Verify returns false, and that it does not verify records that are merely being viewed. A test should pin down "-3", "2.5" and "abc" as false with a message on the box, blank, "0", "5" and "5.00" as true without one, and the message gone after a failed Verify followed by Cancel or New.

@@ -175,11 +175,39 @@
     }
 
     /// <summary>
+    /// Checks that the minimum deficiency is blank or a whole number of zero or more. Marks the
+    /// box and returns false if it is not.
+    /// </summary>
+    private bool Verify()
+    {
+        string minDeficiency = mibMinDeficiency.InputText;
+
+        // The minimum is optional, so a blank box is valid.
+        if (string.IsNullOrWhiteSpace(minDeficiency))
+        {
+            return true;
+        }
+
+        // Parsed as decimal so that a whole number shown with decimals, such as "5.00", passes.
+        decimal count;
+        if (decimal.TryParse(minDeficiency, out count) && count >= 0 && count == decimal.Truncate(count))
+        {
+            return true;
+        }
+
+        errorProvider1.SetError(mibMinDeficiency, "Minimum Deficiencies must be a whole number, zero or more.");
+        return false;
+    }
+
+    /// <summary>
     /// Release, Keep and Verify return their own result; every other action, including any that is
     /// not listed, returns false.
     /// </summary>
     public override bool ExecuteAction(eMaintenanceAction maintenanceAction)
     {
+        // An error mark belongs to the last Verify only, so every action starts without it.
+        errorProvider1.SetError(mibMinDeficiency, "");
+
         switch (maintenanceAction)
         {
             case eMaintenanceAction.Release:
@@ -212,7 +240,7 @@
                 break;
 
             case eMaintenanceAction.Verify:
-                return true;
+                return Verify();
         }
 
         return false;
